The import view model repeats the same steps in several places. Each search option setter (search directory, subdirectory flag, minimum frame count, interval threshold) repeats the same sequence: raise the change notification, rerun the search, write the value to settings and save. Close and Import also each spell out the same exit from the screen: reset and clean up the import service, flush the preview cache and go back to the project view. The copies can drift apart when one is changed. Each of these sequences should exist once. Behaviour and ordering must stay exactly as they are today.

Four setters follow one pattern. SearchDirectory, IsSearchInSubdirectories, SequenceMinimumFramesCount and IntervalThreshold each assign their backing field. Each then calls OnPropertyChanged with its own name, then OnSearchCommand, then assigns the matching member of Properties.Settings.Default, then calls Properties.Settings.Default.Save(). The only differences are the property name, the settings member being written, and the guard around the body. SearchDirectory requires _isAllowBrowseFiles and a different value. The two middle setters require a different value. IntervalThreshold has no guard at all, which its comment states on purpose.

The import and close commands are a second copy. OnCloseCommand resolves ImportService through the service locator and calls LoadFromDirectory(null), then Cleanup. It then resolves PreviewService, calls FlushCache and calls _viewNavigationService.ShowProjectView(). OnImportCommand does the same, with one extra loop between LoadFromDirectory(null) and Cleanup that calls ImportSequence for every entry in a ToArray snapshot of SelectedSequences. The doc comment on OnCloseCommand even says it works "in the same order Import uses". That is a sign the two are meant to stay in step, yet nothing keeps them so.

For the setters I want one private helper that takes the property name and a delegate that writes the setting. The helper runs the shared tail in the current order: notify, search, write the setting, save. The guard and the field assignment stay in each setter, because they are exactly where the setters differ. Keeping them there also keeps the IntervalThreshold quirk intact. It still assigns and calls the helper on every set, and its comment stays true. The write to settings has to be passed in rather than done by the helper, because each option writes a different typed member of Properties.Settings.Default. A plain Action closing over the field is the simplest fit, and System is already imported. I also considered a generic helper that takes the field by ref along with the new value and does the comparison itself. It would fit the two middle setters, but it would force IntervalThreshold and SearchDirectory into special cases and make the guards harder to read, so I leave the comparisons where they are.

Order matters here. The existing comment on SearchDirectory explains that the search runs before the setting is saved and reads the field the setter just assigned. The helper must therefore be called after the assignment, and it must call OnSearchCommand before the settings delegate. I move that comment into the helper and reword "new directory" to "new value", since it now covers all four options.

Take SequenceMinimumFramesCount changing from 5 to 8. Today the setter stores 8, notifies "SequenceMinimumFramesCount" and searches; ImportService probably reads the 8 back through the model. It then writes 8 to settings and saves. With the helper the steps are identical: store 8, then the helper notifies, searches, runs the delegate that writes 8, and saves. Setting IntervalThreshold to its current value, say 0.5 again, reruns the search and saves both before and after, because that setter still has no guard. Assigning SearchDirectory while IsAllowBrowseFiles is false changes nothing today and still changes nothing, since the guard sits outside the helper call.

For the commands I want one private method for leaving the screen. It resolves ImportService and calls LoadFromDirectory(null). It then hands the same service instance to a caller-supplied step, calls Cleanup, flushes the preview cache and shows the project view. OnCloseCommand passes an empty step. OnImportCommand passes a step containing the existing snapshot loop over SelectedSequences.

I considered a simpler shape where the method takes the sequences to import as a collection, with Close passing an empty one. That would mean Import takes SelectedSequences.ToArray() before LoadFromDirectory(null) instead of after. LoadFromDirectory probably reaches back into the model: ImportService calls _importModel.Cleanup() and clears Groups. The view also clears and refills SelectedSequences when the selection changes, so clearing the groups could probably alter SelectedSequences in between. Moving the snapshot earlier could then import a different set than today. Passing a delegate that runs after LoadFromDirectory(null) keeps the snapshot exactly where it is now, so I go that way. The comment about ToArray guarding against InvalidOperationException moves with the loop and stays accurate.

Close keeps its observable sequence: LoadFromDirectory(null), Cleanup, FlushCache, ShowProjectView, with no ImportSequence calls. Import keeps LoadFromDirectory(null), one ImportSequence per snapshot entry in collection order, Cleanup, FlushCache and ShowProjectView. Both still resolve the services at call time through ServiceLocator.Current, the same way as before, so nothing about lifetime or instance sharing changes. The navigation service is still the one injected in the constructor.

I rewrite the OnCloseCommand doc comment. It now says Close uses the shared exit with nothing to import, and it names the calls that happen. The shared method gets its own short summary of the steps it runs. The inline note about resetting the preview cache stays, reworded slightly, because Close also reaches that call even though it changes nothing.

Nothing public changes. The property names, their types, the commands and their CanExecute logic are untouched. ImportService reads IsSearchInSubdirectories, SequenceMinimumFramesCount and IntervalThreshold, sets IsLoading and TotalImages, and calls Cleanup, so it is unaffected. The view that edits SelectedSequences and the sequence view model that assigns SearchFilesOrDirectories are unaffected too. SearchFilesOrDirectories and IsAllowBrowseFiles do not take part in the search-and-save pattern, so they keep their own bodies. The settings keys written are the same members as before, so stored configuration is unchanged.

There are a few edge cases. Each delegate captures the instance, not a value, so it writes whatever the field holds when it runs. Nothing between the assignment and the delegate writes to the field, so it still holds the just-assigned value, as the inline write does today. If OnSearchCommand throws, the settings are not written or saved, which is also true today because the write comes after the search. If ImportSequence throws partway through, Cleanup, flush and navigation are skipped, which is also unchanged because there was no try/finally before either.

A test should pin the ordering on both fronts. For each option, changing the value should produce exactly one notification with the right name. The search should see the new value, and the saved setting should equal the new value afterwards. Assigning an equal value should do nothing except for IntervalThreshold, which should still search and save. Setting SearchDirectory in file-list mode should do nothing. For the commands, a fake ImportService should record LoadFromDirectory(null), then an ImportSequence for each selected sequence (none for Close), then Cleanup, followed by one FlushCache and one ShowProjectView.

@@ -84,12 +84,8 @@
                 if (_isAllowBrowseFiles && _searchDirectory != value)
                 {
                     _searchDirectory = value;
-                    OnPropertyChanged("SearchDirectory");
-                    // The search runs before the setting is saved and reads the field just
-                    // assigned, so it uses the new directory.
-                    OnSearchCommand();
-                    Properties.Settings.Default.SearchDirectory = _searchDirectory;
-                    Properties.Settings.Default.Save();
+                    ApplySearchOption("SearchDirectory",
+                        () => Properties.Settings.Default.SearchDirectory = _searchDirectory);
                 }
             }
         }
@@ -142,10 +138,8 @@
                 if (_isSearchInSubdirectories != value)
                 {
                     _isSearchInSubdirectories = value;
-                    OnPropertyChanged("IsSearchInSubdirectories");
-                    OnSearchCommand();
-                    Properties.Settings.Default.IsSearchInSubdirectories = _isSearchInSubdirectories;
-                    Properties.Settings.Default.Save();
+                    ApplySearchOption("IsSearchInSubdirectories",
+                        () => Properties.Settings.Default.IsSearchInSubdirectories = _isSearchInSubdirectories);
                 }
             }
         }
@@ -161,10 +155,8 @@
                 if (_sequenceMinimumFramesCount != value)
                 {
                     _sequenceMinimumFramesCount = value;
-                    OnPropertyChanged("SequenceMinimumFramesCount");
-                    OnSearchCommand();
-                    Properties.Settings.Default.SequenceMinimumFramesCount = _sequenceMinimumFramesCount;
-                    Properties.Settings.Default.Save();
+                    ApplySearchOption("SequenceMinimumFramesCount",
+                        () => Properties.Settings.Default.SequenceMinimumFramesCount = _sequenceMinimumFramesCount);
                 }
             }
         }
@@ -180,10 +172,8 @@
                 // Unlike the other options there is no equality check, so every assignment, even
                 // of the current value, reruns the search and saves the settings.
                 _intervalThreshold = value;
-                OnPropertyChanged("IntervalThreshold");
-                OnSearchCommand();
-                Properties.Settings.Default.IntervalThreshold = _intervalThreshold;
-                Properties.Settings.Default.Save();
+                ApplySearchOption("IntervalThreshold",
+                    () => Properties.Settings.Default.IntervalThreshold = _intervalThreshold);
             }
         }
 
@@ -255,44 +245,50 @@
         }
 
         /// <summary>
-        /// Close imports nothing. It calls LoadFromDirectory with null and then Cleanup on the
-        /// import service, flushes the preview cache and returns to the project view, in the same
-        /// order Import uses.
+        /// Close imports nothing. It takes the same exit as Import with an empty import step, so
+        /// the import service sees LoadFromDirectory with null and then Cleanup, the preview cache
+        /// is flushed and the project view is shown.
         /// </summary>
         private void OnCloseCommand()
+        {
+            LeaveImport(importService => { });
+        }
+
+        private void OnImportCommand()
+        {
+            LeaveImport(importService =>
+            {
+                // ToArray takes a snapshot, so changes to SelectedSequences raised while
+                // ImportSequence runs cannot break the enumeration. An ObservableCollection modified
+                // during foreach would throw InvalidOperationException.
+                foreach (var sequence in SelectedSequences.ToArray())
+                {
+                    importService.ImportSequence(sequence);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared exit from the import screen. Calls LoadFromDirectory with null, runs
+        /// importSequences against the same service, calls Cleanup, flushes the preview cache and
+        /// returns to the project view.
+        /// </summary>
+        private void LeaveImport(Action<ImportService> importSequences)
         {
             var importService = ServiceLocator.Current.GetInstance<ImportService>();
             importService.LoadFromDirectory(null);
+
+            importSequences(importService);
+
             importService.Cleanup();
 
+            // Reset preview service cache because a sequence may have changed
             var previewService = ServiceLocator.Current.GetInstance<PreviewService>();
             previewService.FlushCache();
 
             _viewNavigationService.ShowProjectView();
         }
 
-        private void OnImportCommand()
-        {
-            var importService = ServiceLocator.Current.GetInstance<ImportService>();
-            importService.LoadFromDirectory(null);
-
-            // ToArray takes a snapshot, so changes to SelectedSequences raised while
-            // ImportSequence runs cannot break the enumeration. An ObservableCollection modified
-            // during foreach would throw InvalidOperationException.
-            foreach (var sequence in SelectedSequences.ToArray())
-            {
-                importService.ImportSequence(sequence);
-            }
-
-            importService.Cleanup();
-
-            // Reset preview service cache because we changed a sequence
-            var previewService = ServiceLocator.Current.GetInstance<PreviewService>();
-            previewService.FlushCache();
-
-            _viewNavigationService.ShowProjectView();
-        }
-
         /// <summary>
         /// Picks the source by mode. Directory mode passes _searchDirectory. File-list mode passes
         /// _searchFilesOrDirectories, which is null before any list is set and after Cleanup.
@@ -309,6 +305,20 @@
             {
                 importService.LoadFiles(_searchFilesOrDirectories);
             }
+        }
+
+        /// <summary>
+        /// Shared tail of the search option setters, called after the setter has stored the new
+        /// value: notifies, reruns the search, writes the setting through saveSetting and saves.
+        /// </summary>
+        private void ApplySearchOption(string propertyName, Action saveSetting)
+        {
+            OnPropertyChanged(propertyName);
+            // The search runs before the setting is saved and reads the field the setter just
+            // assigned, so it uses the new value.
+            OnSearchCommand();
+            saveSetting();
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
